The decryptor always decrypts with the provider's default block mode and padding, CBC with PKCS7. Data that was encrypted with another mode, such as ECB, or another padding, such as zero or ANSI X.923 padding, cannot be decrypted with this class. The caller only gets a transform back, so there is nothing to adjust. Callers should be able to choose the cipher mode and the padding mode the same way they choose the algorithm. Existing callers that set neither must get exactly the transform they get today.

CreateDecryptor builds one of four providers, DES, RC2, Rijndael or TripleDES, in a switch on the CryptoAlgorithm value. It applies the key if a passphrase was set and the IV if the two-argument constructor was used. Then it returns crypt.CreateDecryptor(). Nothing ever touches the provider's Mode or Padding properties, so every transform this class hands out decrypts in the provider's default mode and padding, CBC and PKCS7. The class exists to match the settings the data was encrypted with, and two of those settings are fixed.

The returned ICryptoTransform has no way to change mode or padding after the fact. A caller holding ciphertext produced with ECB, or with PaddingMode.Zeros, has no route through this class at all. They would have to bypass it and build the provider themselves, which defeats the purpose of having it.

A concrete case makes this plain. Take DES, passphrase "abcdefgh" (eight ASCII characters, so an 8-byte key), and data encrypted in ECB with zero padding. Today the one-argument constructor is the natural choice, since ECB needs no IV. The decryptor then runs CBC with the provider's random IV and expects PKCS7. The first block comes out XORed with random bytes. The final block's trailing bytes are almost certainly not a valid PKCS7 pad, so the read will most likely end in a CryptographicException about invalid padding. With the new settings, the caller calls SetMode(CipherMode.ECB) and SetPadding(PaddingMode.Zeros) before CreateDecryptor and gets back the plaintext followed by zero bytes. That trailing zero run is what zero padding leaves, and stripping it is the caller's job, as with any zero-padded data.

I want the configuration to follow the pattern the class already has. The algorithm is exposed through GetAlgorithm and SetAlgorithm, and the key through SetKey. So the new pair for mode is GetMode and SetMode, and the new pair for padding is GetPadding and SetPadding. The parameter and return types are the framework's own CipherMode and PaddingMode from System.Security.Cryptography, which the file already imports, so no new using is needed. I would rather not invent a wrapper enum the way CryptoAlgorithm wraps the providers. Mode and padding are already a closed framework vocabulary, and mirroring them would only add a translation step that could drift.

I also considered new constructor overloads that take mode and padding. The constructors already carry a meaning that callers depend on: only the two-argument one turns on IV use. Adding more positional arguments would multiply overloads and blur that rule. Setters keep the constructors exactly as they are and let a caller change settings between calls to CreateDecryptor, just as SetAlgorithm allows.

The defaults need care. The two fields start at CipherMode.CBC and PaddingMode.PKCS7. Those are the values the SymmetricAlgorithm base gives every one of these four providers, so a caller who never calls the new setters sets the same values the provider already holds. The transform is the same as today.

I could have used nullable fields and applied them only when set, as the key is applied only when non-empty. But that would make GetMode awkward, since it would have nothing meaningful to return. Plain fields initialised to the defaults are simpler and behave the same.

Once mode and padding are added, the four cases of the switch would each need the same two extra assignments. That pushes the duplication from two blocks of four to four blocks of four. This is the point to stop repeating it. I am moving the provider construction into a private CreateAlgorithm method whose switch only constructs the provider and returns it as SymmetricAlgorithm. The default case keeps throwing the same CryptographicException with the same message for an unknown CryptoAlgorithm value. CreateDecryptor then applies key, IV, mode and padding once, on the base type, and calls CreateDecryptor on it.

The Key and IV properties behave the same through the base reference, because the concrete providers validate lengths in the same setters either way. The existing comment about IV length (8 bytes for DES, RC2 and TripleDES, 16 for Rijndael by default) still holds and moves along with the IV assignment.

Order matters for which exception a bad configuration reports. Today the provider is created, then Key is set, then IV, then the transform is made. An unknown algorithm throws before any of that, after keyByte has been computed. I am keeping that order: keyByte first, then CreateAlgorithm (which throws for unknown values), then Key, then IV, and only then Mode and Padding. A wrong-length key or IV therefore fails exactly as it does now, with nothing from the new settings running before it.

Not every mode works with every provider. The base Mode setter rejects values outside the range it accepts, and these providers do not all support every remaining mode, so an unsupported choice throws CryptographicException when Mode is set or when the transform is created. I am not going to pre-validate that per algorithm in this class. The provider is the authority on what it supports, and duplicating its rules here would go stale. The doc comment on SetMode says the value must be one the chosen algorithm supports. The CreateDecryptor doc names that exception next to the existing key and IV length failures.

ECB interacts with the IV rule. In ECB the provider ignores the IV, so a caller who uses the two-argument constructor with ECB still gets a working transform. The IV is still assigned and still length-checked. I am adding a sentence to the constructor's summary saying the IV has no effect in ECB, so nobody reads the two-argument constructor as mandatory. The class summary also changes, because "key and IV" no longer covers everything the class configures.

A test should pin down several things. First, a default-constructed decryptor still round-trips data from a default CBC/PKCS7 encryptor with the same key and IV, for all four algorithms. Second, GetMode and GetPadding return CBC and PKCS7 before any setter is called. Third, ECB with zero padding round-trips for DES using the eight-character key from the example, and also with the one-argument constructor. Fourth, PaddingMode.None on input that is a whole number of blocks returns the bytes unchanged. Fifth, an unknown CryptoAlgorithm value still throws CryptographicException with the same message. Sixth, a seven-character DES passphrase still throws on the Key assignment even when mode and padding have been changed, which shows the exception order is preserved.

Nothing about how the key bytes are derived from the passphrase changes. The ASCII conversion, the empty-passphrase rule and the comments that describe them stay as they are. The new feature is only about letting the caller match the mode and padding the data was encrypted with.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Builds a decryption transform for the chosen algorithm. The key and IV are applied only when
-/// they were supplied; otherwise the provider keeps the values it generated itself.
+/// they were supplied; otherwise the provider keeps the values it generated itself. The cipher
+/// mode and padding mode are always applied and default to CBC and PKCS7, the values every
+/// supported provider starts with.
 /// </summary>
 public sealed class CryptoDecryptor
 {
@@ -12,6 +14,8 @@
     private byte[] iv;
     private bool useIV;
     private String passphrase = String.Empty;
+    private CipherMode mode = CipherMode.CBC;
+    private PaddingMode padding = PaddingMode.PKCS7;
 
     public CryptoDecryptor(CryptoAlgorithm type)
     {
@@ -19,7 +23,7 @@
     }
     /// <summary>
     /// Only this constructor turns on IV use. With the one-argument constructor the provider's own
-    /// random IV stays in place.
+    /// random IV stays in place. In ECB mode the IV is still assigned but has no effect.
     /// </summary>
     public CryptoDecryptor(CryptoAlgorithm type, byte[] iv)
     {
@@ -46,6 +50,25 @@
     }
 
     /// <summary>
+    /// Get the block cipher mode to use.
+    /// </summary>
+    /// <returns>CipherMode: The block cipher mode used during decryption</returns>
+    public CipherMode GetMode()
+    {
+        return this.mode;
+    }
+
+    /// <summary>
+    /// Set the block cipher mode to use. It must match the mode used during encryption and be
+    /// one the chosen algorithm supports.
+    /// </summary>
+    /// <param name="mode">CipherMode: The block cipher mode to use during decryption</param>
+    public void SetMode(CipherMode mode)
+    {
+        this.mode = mode;
+    }
+
+    /// <summary>
     /// Set the personal key.
     /// </summary>
     /// <param name="Key">String: The personal key.</param>
@@ -55,9 +78,29 @@
     }
 
     /// <summary>
+    /// Get the padding mode to use.
+    /// </summary>
+    /// <returns>PaddingMode: The padding mode used during decryption</returns>
+    public PaddingMode GetPadding()
+    {
+        return this.padding;
+    }
+
+    /// <summary>
+    /// Set the padding mode to use. It must match the padding used during encryption.
+    /// </summary>
+    /// <param name="padding">PaddingMode: The padding mode to use during decryption</param>
+    public void SetPadding(PaddingMode padding)
+    {
+        this.padding = padding;
+    }
+
+    /// <summary>
     /// Retreive a symmetric algorithm for cryptography to use.
     /// </summary>
-    /// <returns>ICryptoTransform: An ICryptoTransform based on the algorithm.</returns>
+    /// <returns>ICryptoTransform: An ICryptoTransform based on the algorithm, cipher mode and
+    /// padding mode. Throws CryptographicException for an invalid key or IV length, or for a
+    /// mode the algorithm does not support.</returns>
     public ICryptoTransform CreateDecryptor()
     {
         byte[] keyByte;
@@ -78,62 +121,40 @@
         // needs exactly 8 characters.
         keyByte = Encoding.ASCII.GetBytes(this.passphrase);
 
+        SymmetricAlgorithm crypt = CreateAlgorithm();
+        if (useKey)
+        {
+            crypt.Key = keyByte;
+        }
+        // The IV length must match the block size: 8 bytes for DES, RC2 and TripleDES,
+        // 16 for Rijndael by default. Setting a wrong length throws.
+        if (useIV)
+        {
+            crypt.IV = this.iv;
+        }
+        // Mode and padding are applied after the key and IV so that their length errors are
+        // reported first. A mode the provider does not support throws CryptographicException.
+        crypt.Mode = this.mode;
+        crypt.Padding = this.padding;
+        return crypt.CreateDecryptor();
+    }
+
+    /// <summary>
+    /// Create the provider for the chosen algorithm, with its own generated key and IV.
+    /// </summary>
+    /// <returns>SymmetricAlgorithm: The provider for the algorithm.</returns>
+    private SymmetricAlgorithm CreateAlgorithm()
+    {
         switch (type)
         {
             case CryptoAlgorithm.DES:
-                {
-                    DES crypt = new DESCryptoServiceProvider();
-                    if (useKey)
-                    {
-                        crypt.Key = keyByte;
-                    }
-                    // The IV length must match the block size: 8 bytes for DES, RC2 and TripleDES,
-                    // 16 for Rijndael by default. Setting a wrong length throws.
-                    if (useIV)
-                    {
-                        crypt.IV = this.iv;
-                    }
-                    return crypt.CreateDecryptor();
-                }
+                return new DESCryptoServiceProvider();
             case CryptoAlgorithm.Rc2:
-                {
-                    RC2 crypt = new RC2CryptoServiceProvider();
-                    if (useKey)
-                    {
-                        crypt.Key = keyByte;
-                    }
-                    if (useIV)
-                    {
-                        crypt.IV = this.iv;
-                    }
-                    return crypt.CreateDecryptor();
-                }
+                return new RC2CryptoServiceProvider();
             case CryptoAlgorithm.Rijndael:
-                {
-                    Rijndael crypt = new RijndaelManaged();
-                    if (useKey)
-                    {
-                        crypt.Key = keyByte;
-                    }
-                    if (useIV)
-                    {
-                        crypt.IV = this.iv;
-                    }
-                    return crypt.CreateDecryptor();
-                }
+                return new RijndaelManaged();
             case CryptoAlgorithm.TripleDes:
-                {
-                    TripleDES crypt = new TripleDESCryptoServiceProvider();
-                    if (useKey)
-                    {
-                        crypt.Key = keyByte;
-                    }
-                    if (useIV)
-                    {
-                        crypt.IV = this.iv;
-                    }
-                    return crypt.CreateDecryptor();
-                }
+                return new TripleDESCryptoServiceProvider();
             default:
                 {
                     // Any enum value without a case above ends here instead of returning a
